When an add-on software module cannot be added because its segments fail to relocate, the user only sees a generic error saying that some segments could not be relocated. The message does not name the module. It also does not say whether inner or outer segments failed, or how many of them. Users need this to tell which module and which segment area is at fault.

For an add-on module, DeepCopy calls CreateMovedSegments and checks the boolean it returns. CreateMovedSegments handles inner segments first and then outer segments. For each kind it builds a relocation accessor and reads the children of the new module. It then compares the number returned with the number of source segments of that kind, and returns false on the first mismatch. All the useful facts are known at that point: the kind, how many segments were expected and how many came back. The boolean return throws them away. DeepCopy then adds one fixed text, "Software Module could not be added because some Segments could not be relocated.", marks the clone deleted and drops it. Someone who drops several modules, or a module with both inner and outer segments, cannot tell from this message what went wrong.

I will give CreateMovedSegments an out string that describes the shortfall, for example "2 of 3 inner". It stays null when everything relocates. DeepCopy puts that text and the source module's name into the error message using string.Format. I considered returning an enum or a small result type instead. That would mean a new type for one private call site. Letting the callee return a message fragment is simpler, and the method's name and bool contract stay as they are. I use string.Format rather than relying on IFMessages.AddMessage to take format arguments. The progress interface takes arguments, but I have not confirmed that this messages interface does, so passing one finished string is the safe choice.

One detail matters. The relocated enumerables come from accessors whose Children call does the relocation work. They should be counted exactly once. The present code counts each of them once, inside the comparison. I keep that by storing the count in a local variable and using it for both the comparison and the message. Calling Count() a second time to build the text could run the relocation again. Because the inner check returns early, only the first failing kind is reported, which matches how the method already stops. The variable has to be declared before the if/else-if chain in DeepCopy, since the out argument sits in the else-if condition and the file does not use inline out declarations. The comment above the error branch also needs to mention the module name and the shortfall.

Example: an add-on module "Ctrl" has 3 inner source segments and the relocator returns 2. Today the user sees the generic sentence. With the change the message reads "Software Module 'Ctrl' could not be added because only 2 of 3 inner Segments could be relocated." If the inner segments all relocate but 1 of 2 outer segments does, the message says "only 1 of 2 outer Segments". When relocation succeeds, nothing changes: the method returns true, the detail stays null and no message is built.

The return value, the deleted marking and the null result of DeepCopy all stay the same, so Add still reports Error as before. A test should drop an add-on module whose segments only partly relocate. It should check that the message names the module and gives the correct counts for the failing kind, and that a module that relocates fully produces no message.

@@ -561,6 +561,8 @@
             // This may create an application with its own status when parentNew is a TSystem that
             // has none.
             IObjectBase objAppl = GetApplicationObject( parentNew );
+            // Filled by CreateMovedSegments with the shortfall of the first segment kind that failed.
+            string segmentFailure = null;
             // A non-add-on module gets its library functions copied; an add-on module instead has
             // its contents relocated.
             if ( datIsAddOnCode.GetValue( oldObj ) == false )
@@ -583,12 +585,13 @@
               ifMessagesProgress.AddMessage( iProgressHandle, iCurrent, "GUI.Configuration", "Adding Software Module finished." );
               ifMessagesProgress.ReleaseProgressHandle( iProgressHandle );
             }
-            else if ( CreateMovedSegments( oldObj, objNew, objAppl ) == false )
-            {
-              // On a relocation failure an error message is added and the clone is marked deleted,
-              // then set to null so it is not linked anywhere.
+            else if ( CreateMovedSegments( oldObj, objNew, objAppl, out segmentFailure ) == false )
+            {
+              // On a relocation failure an error message naming the module and the segment shortfall
+              // is added and the clone is marked deleted, then set to null so it is not linked anywhere.
               IFMessages ifMessages = objApplRoot.GetInterface<IFMessages>();
-              ifMessages.AddMessage( MessageType.Error, "GUI.Configuration", null, "Software Module could not be added because some Segments could not be relocated." );
+              ifMessages.AddMessage( MessageType.Error, "GUI.Configuration", null,
+                string.Format( "Software Module '{0}' could not be added because only {1} Segments could be relocated.", datName.GetValue( oldObj ), segmentFailure ) );
               datIsDeleted.SetValue( objNew, true );
               objNew = null;
             }
@@ -1002,8 +1005,12 @@
       return retObj;
     }
 
-    private bool CreateMovedSegments( IObjectBase origSWModule, IObjectBase newSWModule, IObjectBase appl )
-    {
+    private bool CreateMovedSegments( IObjectBase origSWModule, IObjectBase newSWModule, IObjectBase appl, out string failureDetail )
+    {
+      // Describes the first segment kind that could not be fully relocated, such as "2 of 3 inner".
+      // Stays null when every segment was relocated.
+      failureDetail = null;
+
       // True only when every bit of flagType is set in flagValue. Example: a flagValue of 0b0110
       // matches a flagType of 0b0010 but not 0b1010.
       Func<uint, uint, bool> compareTypeFunc = delegate( uint flagValue, uint flagType )
@@ -1039,8 +1046,11 @@
         IEnumerable<IObjectBase> enumSWAppSegmentsRelocated = relApplication2SegmentRelocatedInner.Children( newSWModule );
         // Every source segment must come back relocated. Example: 3 inner source segments but only
         // 2 returned gives false, and DeepCopy then discards the module.
-        if ( enumSWAppSegmentsRelocated.Count() != count )
-        {
+        // Counted once, because reading the relocated children performs the relocation.
+        int relocatedCount = enumSWAppSegmentsRelocated.Count();
+        if ( relocatedCount != count )
+        {
+          failureDetail = string.Format( "{0} of {1} inner", relocatedCount, count );
           return false;
         }
       }
@@ -1055,8 +1065,10 @@
         IRelationAccessor relApplication2SegmentRelocatedOuter = dataManagement.DataAspect.GetRelationAccessor( "torneTec_EIF_Datahandler_MIMETO_Segment_Relocated", Handle,
           enumSegmentsOrgOuter, enumSegmentsApplOuter, enumSegmentsOuter );
         IEnumerable<IObjectBase> enumSWAppSegmentsOuterRelocated = relApplication2SegmentRelocatedOuter.Children( newSWModule );
-        if ( enumSWAppSegmentsOuterRelocated.Count() != count )
-        {
+        int relocatedCount = enumSWAppSegmentsOuterRelocated.Count();
+        if ( relocatedCount != count )
+        {
+          failureDetail = string.Format( "{0} of {1} outer", relocatedCount, count );
           return false;
         }
       }
